When a structure component row counts as a problem, nothing records why. A missing or wrongly typed type cell, an unsupported type, a mandatory flag that is not a bool and an empty mandatory value all end in the same bare true, so a fault in the table model looks like ordinary user input. We want optional diagnostics, switched on under the editor class's own name, that state the row and the exact reason and separate model faults from normal states. Repaints must not flood the output. What is drawn and which rows count as problems must stay as they are.

ExistsProblem combines two checks, HasUnsupportedType and IsEmptyMandatoryParameter, and returns only a bool. Each check reaches true by more than one route. HasUnsupportedType returns true when IsSupportedType rejects the TypeClass, and also when column 1 does not hold a TypeClass at all. IsEmptyMandatoryParameter returns true when a mandatory row has no value, and also in the else branch where the flag in column 2 is not a bool. The reason is known at each return and is lost immediately afterwards.

These routes mean very different things. An unsupported type or an empty mandatory value is a normal state of the data that a user is working on. A null in the type column or a non-bool flag is most likely a defect in whatever filled the row, which is probably the table model that constructs this editor. A third case is hidden in the "as string" conversion of column 3: a value of any other runtime type becomes null there, so the row is judged empty although the cell holds something. Today a developer can only tell these cases apart in a debugger.

I put the trace calls in the branches where each decision is taken. The alternative is a separate method that inspects the row again and works out the reason, but that would duplicate the conditions, and the two copies could drift apart. Tracing in the branch guarantees that the reported reason is the one that produced the result. The price is that two predicates gain a side effect, which is acceptable because it touches only the trace output and a private set of messages already written.

For the output I use TraceSource from System.Diagnostics rather than the static Trace methods. A TraceSource without configuration has its switch at Off, so an installation that does nothing gets no new output, whereas Trace.TraceWarning would go to every attached trace listener straight away. The source is named after the class, so it can be enabled on its own in the application configuration file.

The severities follow the distinction above. A type cell without a TypeClass, a flag that is not a bool and a non-string value in column 3 are traced as Warning. A TypeClass that IsSupportedType rejects is Information. A mandatory value that is simply not entered yet is Verbose, because every new row may pass through that state. Setting the switch to Warning therefore shows the suspected model faults and leaves out the ordinary ones.

Volume is the main risk, because these checks run as part of drawing and a grid repaints constantly. TraceProblemOnce therefore keeps the messages it has written in a HashSet and writes each distinct message once per editor instance. The set is bounded in practice by the number of distinct row labels multiplied by the few possible reasons. Before any text is formatted, the method asks the switch whether the severity is enabled, so with tracing off the cost is little more than that test and, on some routes, a lookup of a type name.

I considered remembering nodes instead of messages, but a set of nodes would keep rows alive after the table has dropped them, and it would need extra bookkeeping to report a second reason for the same row. Keying on the text has two consequences that I accept. Two rows with the same label and the same reason produce one message, and a problem that is corrected and later returns is not written again by that instance. Both are tolerable for a diagnostic whose purpose is to say which kind of fault occurs and where to look.

Take a row whose column 0 holds "Limit" and whose column 1 holds null. Under the present lines HasUnsupportedType falls through to its final return and yields true without a trace. Under the new lines it still yields true, and with the switch at Warning it writes "Row 'Limit': column 1 holds null instead of a TypeClass." Further repaints of that row add nothing.

Now take a mandatory row labelled "Limit" with a supported type and a boxed integer 5 in column 3. The conversion gives stRValue the value null, so the present code returns true, exactly as for an empty cell. The new code also returns true but writes the Warning "Row 'Limit': mandatory value is missing; column 3 holds System.Int32." If the cell holds an empty string instead, the same message ends in System.String and is only Verbose.

The short circuit in ExistsProblem stays. When the type is already a problem, the second check is not evaluated there, so its reason is not traced through that call. Evaluating both checks just for diagnostics would read cells that are not read today, so I state the limitation in a comment instead. One more silent case gets a message: DrawCell has nothing to draw on when the node belongs to no view, and the new else branch traces that as a Warning with the column index.

The row label comes from column 0, which probably holds the component name; that still has to be checked against the model. It is read only after the switch test, so a disabled source never touches it. The set is not synchronised, which is fine as long as the checks run on the UI thread, as drawing code normally does. Because field initialisers run before the base constructor, the set already exists even if the base class should call ExistsProblem during construction. The constructor keeps its signature, so AdditionalParameterStructureTreeTableModel can go on creating the editor exactly as it does now.

A test should attach a listener to the source and pin down three things. Each route to true must produce its own message and severity, drawing the same row twice must write one message, and a switch at Off must write none. It should also confirm that the results of the checks are identical with tracing on and off, since that is the promise on which everything else here rests.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
 using PELTELOR.ElreVia.InputAssistant;
 using System.Windows.Forms;
@@ -13,8 +16,24 @@
     /// This ITreeTableViewEditor can be used to edit the assigned values of structure components
     /// by using the SingleLineIECTextEditorControl.
     /// </summary>
+    /// <remarks>
+    /// The reasons why a row counts as a problem are written to a trace source that is named after
+    /// this class. It is silent until its switch is enabled: Warning shows malformed rows,
+    /// Information adds unsupported types, and Verbose adds mandatory values not entered yet.
+    /// </remarks>
     internal sealed class StructureComponentRValueTreeTableViewRendererEditor : SingleLineIECTextEditorControlTreeTableViewEditor
     {
+        /// <summary>
+        /// The trace source for the problems found in the rows.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(StructureComponentRValueTreeTableViewRendererEditor).Name);
+
+        /// <summary>
+        /// The messages already traced by this instance.
+        /// </summary>
+        private readonly HashSet<string> m_tracedMessages = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
@@ -71,6 +90,11 @@
                         // truncated to the full cell width.
                         DrawCellProblemIndicating(node, nColumnIndex, g);
                     }
+                    else
+                    {
+                        // Without a view there is neither a font nor a place to draw the problem.
+                        TraceProblemOnce(TraceEventType.Warning, node, "the problem in column {0} is not drawn because the node has no view.", nColumnIndex);
+                    }
                 }
             }
             else
@@ -83,7 +107,36 @@
 
         protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
         {
+            // Both checks trace the reason for their result. The second one is not evaluated, and
+            // so not traced, while the type is already a problem.
             return HasUnsupportedType(node) || IsEmptyMandatoryParameter(node);
+        }
+
+        /// <summary>
+        /// Traces a problem of the specified row. Each message is written only once per instance,
+        /// because the checks run again on every repaint.
+        /// </summary>
+        /// <param name="severity">The severity of the problem.</param>
+        /// <param name="node">The node of the row.</param>
+        /// <param name="stReasonFormat">The reason, with a placeholder for the detail.</param>
+        /// <param name="detail">The detail to be inserted into the reason.</param>
+        private void TraceProblemOnce(TraceEventType severity, TreeTableViewNode node, string stReasonFormat, object detail)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            string stReason = String.Format(CultureInfo.InvariantCulture, stReasonFormat, detail);
+            string stMessage = String.Format(CultureInfo.InvariantCulture, "Row '{0}': {1}", node.CellValues[0], stReason);
+            if (m_tracedMessages.Add(stMessage))
+            {
+                s_traceSource.TraceEvent(severity, 0, stMessage);
+            }
+        }
+
+        private static string DescribeRuntimeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private bool HasUnsupportedType(TreeTableViewNode node)
@@ -93,8 +146,14 @@
             if (node.CellValues[1] is TypeClass)
             {
                 TypeClass type = (TypeClass)node.CellValues[1];
-                return !StructureComponentTypeTreeTableViewRenderer.IsSupportedType(type);
+                if (!StructureComponentTypeTreeTableViewRenderer.IsSupportedType(type))
+                {
+                    TraceProblemOnce(TraceEventType.Information, node, "type {0} is not supported.", type);
+                    return true;
+                }
+                return false;
             }
+            TraceProblemOnce(TraceEventType.Warning, node, "column 1 holds {0} instead of a TypeClass.", DescribeRuntimeType(node.CellValues[1]));
             return true;
         }
 
@@ -108,11 +167,20 @@
                 if (bIsMandatory)
                 {
                     string stRValue = node.CellValues[3] as string;
-                    return String.IsNullOrEmpty(stRValue);
+                    if (String.IsNullOrEmpty(stRValue))
+                    {
+                        // A value that is not a string also ends up here, although the cell is not empty.
+                        bool bIsWrongType = stRValue == null && node.CellValues[3] != null;
+                        TraceProblemOnce(bIsWrongType ? TraceEventType.Warning : TraceEventType.Verbose, node,
+                            "mandatory value is missing; column 3 holds {0}.", DescribeRuntimeType(node.CellValues[3]));
+                        return true;
+                    }
+                    return false;
                 }
             }
             else
             {
+                TraceProblemOnce(TraceEventType.Warning, node, "column 2 holds {0} instead of a bool.", DescribeRuntimeType(node.CellValues[2]));
                 return true;
             }
             return false;
